The NCTS special mentions grid always comes with the export-from-EC and country columns. A screen where export information has no place must still show both, and the user cannot put them away because column customisation is switched off. Let the code that sets up the grid choose to leave these two columns out. Without them the grid should not end up narrower: the additional information text, which can run to 70 characters, should get the space instead. Anyone who does not make the choice must get the same four columns, widths and order as today.

ConfigureColumns adds the export-from-EC column at position 300 and the country column at position 400 without any condition. Nothing that a caller can set on the builder has a say in it. A host that shows special mentions where export details are irrelevant therefore gets two editable columns that only invite wrong input. The user has no way out either, because ConfigureGridSettings sets AllowColumnCustomisation to false. The choice has to be made by the code that builds the grid, before the columns are configured.

I treat the two columns as one unit. One says whether the mention concerns an export from the EC, the other names the country of export, and their captions come from resources that both start with SpecialMentionExportFrom. Showing one without the other makes little sense to me, so two independent switches would mostly add combinations nobody wants. A single boolean, ShowExportColumns, says what the host means and leaves only two layouts to reason about.

The switch could be a constructor argument, but that is the wrong place here. NctsModule registers the builder with the Unity container as a named IGridBuilder and gives no injection members. Unity picks the constructor with the most parameters, so a second constructor taking a bool would become the preferred one, and the container would have no sensible value for it. A public settable property leaves the one-argument constructor alone, so that registration keeps resolving as it does now. A host that wants the shorter grid has to work with the concrete type, or set the property through the registration.

The default must be true. Every existing caller receives a builder on which nobody has touched the property, and such a builder has to produce all four columns. A bool starts as false, so I set it to true explicitly in the constructor, next to the place where the lookup settings dictionary is created. I could use a property initialiser, but the constructor already sets up the builder's other state, and it is better to keep the starting values together.

Leaving the columns out raises the question of width. The additional information column gets 225 today, export-from-EC 85 and country 120; I read that last argument of AddColumn as the column width. If I merely skipped the two columns, the grid would lose 205 of its configured width. Best fit is disabled according to the grid options, so the user could probably not repair that with a single command. The free text accepts up to 70 characters and is the column that gains most from more room, so it takes over the 205.

To keep that sum honest I give the three widths names as constants. Writing 430 as a second literal would work today, but it would silently go stale the first time somebody adjusts the country column. With the constants, the wider value is derived from the same numbers that the export columns use. The code column's width plays no part in the exchange, so I leave it as it is.

For a builder straight from the container, the present code adds additional information with 225, export-from-EC with 85 at position 300, and country with 120 at position 400. The new code gives exactly the same, because ShowExportColumns is true and the width is not increased. With ShowExportColumns set to false, additional information is added with 225 + 85 + 120 = 430 at position 200, and nothing is added at 300 or 400. The three columns together took 430 before, so the overall configured width stays equal.

The two AddColumn calls move into a private method, AddExportColumns, which ConfigureColumns calls only when the property is true. That keeps the condition in one spot and the fluent chains at their present indentation. The order of calls also stays the same: additional information first, then export-from-EC, then country. When the columns are left out, the CountryRepositoryHandler is not created either, which is right because nothing would use it.

I also consider adding the columns and hiding them afterwards. Nothing in these lines shows a visibility setting on the column chain, and a hidden column could perhaps still be reached by keyboard or turn up in an export of the grid. Making them read-only is no answer either, since they would still occupy space and still raise the question of what belongs in them. Not creating them is the clearest meaning of leaving them out.

Timing matters. The property is read while the columns are configured, so changing it afterwards does nothing to a grid that already exists. I say so in the property's documentation, because a settable property otherwise suggests that it acts at once. Also, the builder only decides which columns exist; it does not touch the entities. A special mention that already carries an export flag or a country keeps those values, but the user will not see them in the shorter grid. The documentation should mention that too. Whether validation elsewhere insists on a country for certain codes still has to be checked by any host that switches the columns off.

Two existing comments need care. The file header speaks of four columns without qualification, so it should say when the last two are absent. The comment above the grid settings says that positions 100 to 400 order the four columns, which is no longer true for the shorter layout, where only 100 and 200 are in use. The remark about customisation remains valid and now carries more weight: because it is off, the user can neither reorder the columns nor bring the missing ones back.

A test should pin down both layouts against a recording or mocked grid adapter. With the property untouched, it should expect four columns with additional information at 225, and export-from-EC and country at 85 and 120 in positions 300 and 400. With the property set to false before building, it should expect two columns, additional information at 430, and no column for IsExportFromEc or Country. It is also worth asserting that a builder resolved through the container has ShowExportColumns set to true, since that is what protects the existing screens.

@@ -1,7 +1,9 @@
 /*
  * Builds the editable special mentions grid of an NCTS declaration with four columns: a masked
  * code, masked free-text additional information, an export-from-EC column, and a country column
- * fed by CountryRepositoryHandler. The builder also implements ILookupEditColumnSettingsProvider.
+ * fed by CountryRepositoryHandler. The last two are left out when ShowExportColumns is false, and
+ * the additional information column then takes over their width.
+ * The builder also implements ILookupEditColumnSettingsProvider.
  * It keeps a dictionary of lookup settings keyed by name, which callers fill through
  * AddLookupEditColumnSetting, and it holds the Unity container it was built with. Grid options
  * disable sorting, filtering, grouping, customisation, best-fit and multi-row selection while
@@ -25,6 +27,21 @@
     public class NctsSpecialMentionsGridBuilder : GridBuilderBase, ILookupEditColumnSettingsProvider
     {
         /// <summary>
+        /// The width of the additional information column when the export columns are shown.
+        /// </summary>
+        private const int AdditionalInformationColumnWidth = 225;
+
+        /// <summary>
+        /// The width of the export-from-EC column.
+        /// </summary>
+        private const int ExportFromEcColumnWidth = 85;
+
+        /// <summary>
+        /// The width of the export country column.
+        /// </summary>
+        private const int ExportFromCountryColumnWidth = 120;
+
+        /// <summary>
         /// Gets the lookup edit column settings.
         /// </summary>
         /// <value>The lookup edit column settings.</value>
@@ -45,6 +62,20 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the export-from-EC and country columns are part of the grid.
+        /// </summary>
+        /// <value><c>true</c> to add both export columns, which is the default; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// The value is read while the columns are configured, so it has to be set before the grid is built.
+        /// Leaving the columns out does not change export values that a special mention already has.
+        /// </remarks>
+        public bool ShowExportColumns
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NctsSpecialMentionsGridBuilder"/> class.
         /// </summary>
         /// <param name="unityContainer">The <see cref="IUnityContainer"/>.</param>
@@ -54,6 +85,8 @@
             // The dictionary starts empty and uses the default string comparer, so keys are
             // matched ordinally and case-sensitively.
             LookupEditColumnSettings = new Dictionary<string, IGridLookupEditColumnSettings>();
+            // All four columns are shown unless the caller decides otherwise.
+            ShowExportColumns = true;
         }
 
         /// <summary>
@@ -83,23 +116,43 @@
                 .Mask(CYRETIXMaskType.RegEx, "^[A-Z0-9]{1,5}$")
                 .CreateColumn();
 
+            // Without the export columns their width goes to the additional information, so the
+            // grid keeps its overall width.
+            int additionalInformationColumnWidth = AdditionalInformationColumnWidth;
+            if (!ShowExportColumns)
+            {
+                additionalInformationColumnWidth += ExportFromEcColumnWidth + ExportFromCountryColumnWidth;
+            }
+
             // Additional information takes any 1 to 70 characters, so only its length is checked.
-            GridViewAdapter.AddColumn(Resources.SpecialMentionAdditionalInformationColumnCaption, specialMentionPropertyDescriptor.AdditionalInformation.Name, 225)
+            GridViewAdapter.AddColumn(Resources.SpecialMentionAdditionalInformationColumnCaption, specialMentionPropertyDescriptor.AdditionalInformation.Name, additionalInformationColumnWidth)
                 .DefaultPosition(200)
                 .Mask(CYRETIXMaskType.RegEx, "^.{1,70}$")                
                 .ReadOnly(false)
                 .CreateColumn();
        
+            if (ShowExportColumns)
+            {
+                AddExportColumns(specialMentionPropertyDescriptor);
+            }
+        }
+
+        /// <summary>
+        /// Adds the export-from-EC and country columns.
+        /// </summary>
+        /// <param name="specialMentionPropertyDescriptor">The special mention property descriptor.</param>
+        private void AddExportColumns(SpecialMentionPropertyDescriptor specialMentionPropertyDescriptor)
+        {
             // IsExportFromEc gets neither a mask nor a repository, so its editor is left to the
             // adapter for that property.
-            GridViewAdapter.AddColumn(Resources.SpecialMentionExportFromEcColumnCaption, specialMentionPropertyDescriptor.IsExportFromEc.Name, 85)
+            GridViewAdapter.AddColumn(Resources.SpecialMentionExportFromEcColumnCaption, specialMentionPropertyDescriptor.IsExportFromEc.Name, ExportFromEcColumnWidth)
                 .DefaultPosition(300)
                 .ReadOnly(false)
                 .CreateColumn();
 
             // The country is chosen through CountryRepositoryHandler from the shared
             // infrastructure repository namespace, not through an NCTS-specific handler.
-            GridViewAdapter.AddColumn(Resources.SpecialMentionExportFromCountryColumnCaption, specialMentionPropertyDescriptor.Country.Name, 120)
+            GridViewAdapter.AddColumn(Resources.SpecialMentionExportFromCountryColumnCaption, specialMentionPropertyDescriptor.Country.Name, ExportFromCountryColumnWidth)
                 .DefaultPosition(400)
                 .ReadOnly(false)
                 .Repository(new CountryRepositoryHandler())
@@ -111,8 +164,9 @@
         /// </summary>
         protected override void ConfigureGridSettings()
         {
-            // Positions 100 to 400 order the four columns, and disabling column customisation
-            // keeps that order fixed for the user.
+            // Positions 100 to 400 order the four columns; without the export columns only 100
+            // and 200 are in use. Disabling column customisation keeps that order fixed for the
+            // user, who cannot bring back export columns that were left out either.
             GridViewAdapter.AllowSort = false;
             GridViewAdapter.AllowColumnCustomisation = false;
             GridViewAdapter.AllowColumnFiltering = false;
